An item's selection can fall out of step with its children when its child list changes after the state was set. Selecting an already selected item leaves newly added unselected children as they are, and re-checking an item whose child list is empty turns it to the mixed state. Selecting or clearing should always reach every child, and an item without children should keep its state.

SetIsChecked compares the incoming value with _isSelected first and returns when they match, so nothing below that line runs. That is only safe if an item's own state already implies the state of everything under it. Children is a list that can gain or lose entries after the state was set, and then a matching value says nothing about the children. The second gap is in VerifyCheckState: it starts from a null state, leaves early only when Children is null, and with an empty list the loop never runs. The null then goes to SetIsChecked as though the children disagreed, although the comment there promises that no children leaves the item unchanged.

Take a folder at true whose list now holds two children at false. SetIsChecked(true, true, false) returns at once today, and both children stay false. With the new order the folder pushes true down first, so both children become true, and the folder itself raises nothing because its own value did not move. For the other case, take a folder at true with an empty list: VerifyCheckState today sets it to null, raises IsSelected and carries the mixed state up to its parent. Afterwards it returns and the folder stays true.

I considered dropping the equality check altogether, but it is what keeps notifications quiet and ends the upward walk. So I keep it and move it below the push to the children, remembering beforehand whether the value changed. The downward pass needs no such guard: it goes from an item to its children with updateParent false, so it ends at the leaves. The upward pass uses updateChildren false, so it never starts a downward one, and it still stops at the first ancestor whose state does not move. The cost is that repeating a value now walks the subtree, which seems acceptable for a selection tree.

In VerifyCheckState, once an empty list returns early, the first child can seed the state and the loop only has to look for a difference. Results for non-empty lists stay the same: all true gives true, true and false gives null, and two mixed children still give null. An item that is already mixed when its list becomes empty stays mixed, since the rule is to leave it unchanged. A null value is still not pushed down, and adding a child does not by itself alter anybody's state.

FolderViewModelBase derives from this class, and the signatures it inherits do not change. A test should pin down that selecting an already selected item reaches unselected children and grandchildren, that only items whose value changes raise IsSelected, and that VerifyCheckState on an empty list keeps true and false alike without touching the parent. A case with differing children should confirm that the mixed state still appears and still travels upwards.

@@ -29,17 +29,21 @@
 
         public void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            // Returns early when nothing changes; this also stops the parent and child updates
-            // from recursing forever.
-            if (value == _isSelected)
-                return;
+            bool isChanged = value != _isSelected;
 
             _isSelected = value;
 
+            // Done even when this item already has the value, because the list of children may have
+            // changed since it was set.
             // A null state (mixed) is never pushed down to children, and children do not notify
             // the parent back, which avoids re-entry while they are being set.
             if (updateChildren && _isSelected.HasValue && Children != null)
                 Children.ForEach(c => c.SetIsChecked(_isSelected, true, false));
+
+            // Without a change of its own, this item has nothing to report; this also ends the
+            // walk up through the parents.
+            if (!isChanged)
+                return;
 
             if (updateParent && Parent != null)
                 Parent.VerifyCheckState();
@@ -50,19 +54,15 @@
         // Recursive
         public void VerifyCheckState()
         {
-            // Children all equal gives that value, any difference gives null, and no children
-            // leaves this item unchanged.
-            bool? state = null;
-            if (Children == null)
+            // No children (no list or an empty one) leaves this item unchanged.
+            if (Children == null || Children.Count == 0)
                 return;
-            for (int i = 0; i < Children.Count; ++i)
+
+            // Children all equal gives that value, any difference gives null.
+            bool? state = Children[0].IsSelected;
+            for (int i = 1; i < Children.Count; ++i)
             {
-                bool? current = Children[i].IsSelected;
-                if (i == 0)
-                {
-                    state = current;
-                }
-                else if (state != current)
+                if (Children[i].IsSelected != state)
                 {
                     state = null;
                     break;
